Importing a value text configuration silently loses part of it. The warning colour, the error colour, the strike-through setting and the flashing setting are not written on export and not read on import, so a user who customises them gets whatever the receiving instance already holds. Only the timeout settings specific to value text survive.

All four settings should come through an export and import unchanged, which means the exported element carries four more entries. Configurations exported before this must still load, with absent entries leaving the current value alone, and the existing entries must stay as they are.

The import side reads just two settings of its own after calling the base class: the timeout and the flag that overrides the global timeout. The export side mirrors that, adding `OverrideGlobalTimeout` and `Timeout` to the element. The comment in `FromXElement` openly admits that `WarningForeground`, `ErrorForeground`, `IsStrikeThrough` and `IsFlashing` are left out. These are not derived values: the value text dialog in the program edits all four, so a user can set them and then lose them on a round trip. That is a persistence bug, even though a comment describes it.

A concrete case makes it plain. Take a config with `IsStrikeThrough` false and a warning colour of orange. Today its element holds neither fact. Loading it into an instance whose strike-through is true and whose warning brush is yellow leaves it struck through and yellow, with no error. With the new lines the element holds `false` for strike-through and `#FFFFA500` for the warning colour, and the same load ends with strike-through off and an orange brush.

The two booleans need nothing new. The cast to a nullable followed by a fallback to the current value is already how `Timeout` and `OverrideGlobalTimeout` are read, and it gives the behaviour I want for older exports: no element means no change. I put that rule into the remarks on the method, since it now holds for every setting read here and matters to whoever loads an old file. The stale part of the comment has to go in any case.

The colours take more thought, because a brush has no direct XML conversion. I store only the colour, as text, since the dialog also edits nothing but the brush's `Color`. `Color.ToString` with the invariant culture gives the `#AARRGGBB` form for ordinary colours, and `ColorConverter.ConvertFromString` reads it back. The culture matters for scRGB colours, whose text contains fractional numbers and separators; writing them in the user's culture could produce something the converter misreads on another machine. That is the reason for the `System.Globalization` import.

On reading, the simplest thing would be to assign a fresh `SolidColorBrush` every time. I prefer to recolour the existing brush. The dialog changes colours by setting `Color` on the brush the config already holds, so anything on screen probably keeps a reference to that same object, and a replaced brush could leave it showing the old colour. Recolouring has one hard limit: a frozen brush throws when modified. Both properties have public setters, so a caller may supply a frozen brush or null, and in those two cases the helper returns a new brush instead.

Null also matters when writing. Exporting a config whose brush is null works today because the brushes are never touched, and it has to keep working. The write helper therefore returns null for a null brush, and `XElement.Add` ignores null content, so the entry is simply absent. On import that counts as missing and the receiver keeps its own brush. An empty entry would be worse, because the colour converter cannot parse empty text.

Malformed text is left to fail. A bad boolean or time span already raises a `FormatException` from the casts, and an unparseable colour does the same from the converter, so import stays strict in one consistent way. I keep the two existing entries first, with their names and values untouched, and append the new ones after them. An older reader that looks entries up by name, as this one does, just passes over the additions.

A test should set all four settings to non-default values, export them, load them into a new instance and compare the colours and flags. A second should load an element without the new entries into a customised instance and check that nothing but the timeouts it carries changes. I would also pin that an unfrozen brush stays the same object after import, that a frozen one is replaced without an exception, and that a null brush exports cleanly.

@@ -2,6 +2,7 @@
 {
     using ElleVo.Common.Extensions;
     using System;
+    using System.Globalization;
     using System.Windows.Media;
     using System.Xml.Linq;
 
@@ -63,6 +64,9 @@
         /// Froms the XElement.
         /// </summary>
         /// <param name="element">The element.</param>
+        /// <remarks>
+        /// Settings without a matching element keep their current value, so older exports still load.
+        /// </remarks>
         public override void FromXElement(XElement element)
         {
             if ( element == null )
@@ -71,9 +75,10 @@
             }
 
             base.FromXElement(element);
-            // Missing elements keep the current value. WarningForeground, ErrorForeground,
-            // IsStrikeThrough and IsFlashing are neither written by ToXElement nor read here, so
-            // they are not carried through import and export.
+            this.IsStrikeThrough = (bool?)element.Element("IsStrikeThrough") ?? this.IsStrikeThrough;
+            this.IsFlashing = (bool?)element.Element("IsFlashing") ?? this.IsFlashing;
+            this.WarningForeground = ReadForeground(element.Element("WarningForeground"), this.WarningForeground);
+            this.ErrorForeground = ReadForeground(element.Element("ErrorForeground"), this.ErrorForeground);
             this.Timeout = (TimeSpan?)element.Element("Timeout") ?? this.Timeout;
             this.OverrideGlobalTimeout = (bool?)element.Element("OverrideGlobalTimeout") ?? this.OverrideGlobalTimeout;
         }
@@ -88,7 +93,37 @@
             var xConfig = base.ToXElement(name);
             xConfig.Add(new XElement("OverrideGlobalTimeout", this.OverrideGlobalTimeout));
             xConfig.Add(new XElement("Timeout", this.Timeout));
+            xConfig.Add(new XElement("IsStrikeThrough", this.IsStrikeThrough));
+            xConfig.Add(new XElement("IsFlashing", this.IsFlashing));
+            xConfig.Add(WriteForeground("WarningForeground", this.WarningForeground));
+            xConfig.Add(WriteForeground("ErrorForeground", this.ErrorForeground));
             return xConfig;
+        }
+
+        private static SolidColorBrush ReadForeground(XElement element, SolidColorBrush current)
+        {
+            if ( element == null )
+            {
+                return current;
+            }
+
+            var color = (Color)ColorConverter.ConvertFromString(element.Value);
+            if ( current == null || current.IsFrozen )
+            {
+                return new SolidColorBrush(color);
+            }
+
+            // The brush may already be in use on screen, so it is recoloured, not replaced.
+            current.Color = color;
+            return current;
+        }
+
+        private static XElement WriteForeground(string name, SolidColorBrush brush)
+        {
+            // XElement.Add ignores null, so a missing brush leaves no element behind.
+            return brush == null
+                ? null
+                : new XElement(name, brush.Color.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
